When building the profile menu fails partway, the screen is left with a cut-off list of entries, and the view model keeps reporting that it is loading. From then on every call to Buscar returns at once, so the menu cannot recover while that view model lives. A failed refresh should leave the previous menu as it was and end the loading state, so that a later call can try again. The failure itself must still reach whoever awaits Buscar. Bindings should only ever receive a finished menu, with today's entries in today's order.

Buscar does three things in one straight run. It raises IsLoading, puts a fresh empty collection into Pantallas, and then adds the entries one at a time to that already published collection. Only the very last statement sets IsLoading back to false. That works as long as nothing between the first and last statement throws, but nothing in the method covers the case where something does.

Two separate faults follow from that shape. The first is the guard at the top: it returns whenever IsLoading is true, so an exception that skips the final assignment turns a temporary flag into a permanent one. The second is that the old menu is thrown away before the new one exists, so whatever had been added at the moment of failure is what the screen keeps. The two make each other worse, because the call that could repair the short menu is exactly the one the guard refuses.

A throw here does not need an exotic cause. Each entry reads a localized label from AppResources, the branches read Entities.Settings, and every Add on the published collection notifies whatever is bound to it, so a handler on the view side can fail in the middle of the build too. The profile page calls Buscar without awaiting it, so the exception ends up on a task nobody looks at. The user would see only a strange short menu, with no hint of why it never corrects itself.

Take a member with IdEstacion equal to 0 who already has the full menu of 12 entries, and suppose reading the CuentasAsociadas label throws during a refresh. Under the present lines Pantallas has already been replaced and holds two entries, InformacionPersonal and Organizaciones, and IsLoading stays true. The next Buscar returns immediately and the menu stays at two. With the new lines the exception leaves the builder before anything is assigned, so the 12 earlier entries remain, IsLoading goes back to false, and the next call builds the menu again.

The doctor branch shows the same thing later in the method. With TipoPersona equal to "medico" and a failure on the TerminosLower label, the present code leaves two entries, Organizaciones and CambiarPasword, so the user loses the way to CerrarSesion. With the change the previous list survives, whatever it was. If the very first build fails there is no earlier menu to keep, and the list stays as it stood before the call, which is still more honest than a fragment.

I want construction separated from publication. A private method, CrearPantallas, fills a local collection and returns it, and Buscar assigns the result to Pantallas in a single step. Buscar wraps that step in try and finally so the flag is released on both paths. The entries, their conditions and their order move across unchanged; only the collection they are added to is different, so a successful call still gives 12, 13 or 5 entries.

A try and finally around the existing body would be the smaller idea, but it only cures the stuck flag. The half-built list would still be on screen until someone called Buscar again, and the page has no reason to do so if it never learns of the failure. Saving the old collection and restoring it in a catch would cure both, yet bindings would see the menu empty, grow and then jump back. Building aside avoids that without any restoring logic. I also do not want to swallow the exception: with finally alone it still travels to the returned task, as it does now.

There is one effect on success that bindings can notice. Today they get a notification with an empty collection and then one for each added entry; afterwards they get one notification carrying the complete menu. I consider that part of the fix, since a view that renders between additions shows a menu that does not exist. IsLoading is still true while Pantallas is assigned, so anything reacting to that moment finds the flag as before.

Some comments have to follow the code. The remark on the guard speaks of two menus built into the same list, which no longer describes the risk once each build has its own. The entry counts belong next to the code that produces them, so they go with the builder. The summary on SampleCategory says the icons are set in Buscar, and that has to name the new method instead.

A test should pin the failure path first. A PropertyChanged handler that throws when Pantallas is announced is a handy trigger: afterwards the awaited call must surface the exception, IsLoading must be false, and a second call without that handler must produce the full menu. A second test should record the number of entries at each Pantallas notification and expect 12, 13 or 5 according to the settings, never 0. Keeping the old menu needs a failure inside the builder, so checking that probably depends on making a label lookup fail.

@@ -39,49 +39,67 @@
         #region Metodos
         public async Task Buscar()
         {
-            // Returns at once while IsLoading is true, so overlapping calls cannot build two menus
-            // into the same list.
+            // Returns at once while IsLoading is true, so a call made during a build does not
+            // start a second one.
             if (IsLoading)
             {
                 return;
             }
             IsLoading = true;
-            // Replacing the collection instead of clearing it makes the setter notify bindings,
-            // and entries from earlier calls do not pile up. Counting the entries below: a member
-            // without a station gets 8 + 4 = 12, a member with a station gets 13, and the doctor
-            // menu gets 1 + 4 = 5.
-            Pantallas = new ObservableCollection<SampleCategory>();
+            try
+            {
+                // Replacing the collection instead of clearing it makes the setter notify
+                // bindings. It is assigned only once it is complete, so a failed build leaves
+                // the previous menu as it was.
+                Pantallas = CrearPantallas();
+            }
+            finally
+            {
+                // Released on failure too; otherwise every later call would return at once.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole menu for the current Settings in a new list, without touching
+        /// Pantallas.
+        /// </summary>
+        private ObservableCollection<SampleCategory> CrearPantallas()
+        {
+            // Counting the entries below: a member without a station gets 8 + 4 = 12, a member
+            // with a station gets 13, and the doctor menu gets 1 + 4 = 5.
+            var pantallas = new ObservableCollection<SampleCategory>();
             // Only the exact string "medico" gets the doctor menu, a single organizations entry.
             // Any other value, null included, gets the member entries.
             if (Entities.Settings.TipoPersona != "medico")
             {
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAUser, Name = AppResources.InformacionPersonal, Page = typeof(PerfilPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAWrench, Name = AppResources.Organizaciones, Page = typeof(HistorialPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAUserPlus, Name = AppResources.CuentasAsociadas, Page = typeof(CuentasAsociadas) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAMoney, Name = AppResources.DatosFacturacion, Page = typeof(DatosFacturacionPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAQuestion, Name = AppResources.VerCuestionarios, Page = typeof(PreguntasSocioPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAStarO, Name = AppResources.Favoritos, Page = typeof(FavoritosPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FACalendarO, Name = AppResources.MisSesiones, Page = typeof(MisSesionesPage) });
-                Pantallas.Add(new SampleCategory { Icon = Icon.FACheckSquare, Name = AppResources.CodigoAcceso, Page = typeof(CodigoAcceso) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAUser, Name = AppResources.InformacionPersonal, Page = typeof(PerfilPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAWrench, Name = AppResources.Organizaciones, Page = typeof(HistorialPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAUserPlus, Name = AppResources.CuentasAsociadas, Page = typeof(CuentasAsociadas) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAMoney, Name = AppResources.DatosFacturacion, Page = typeof(DatosFacturacionPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAQuestion, Name = AppResources.VerCuestionarios, Page = typeof(PreguntasSocioPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAStarO, Name = AppResources.Favoritos, Page = typeof(FavoritosPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FACalendarO, Name = AppResources.MisSesiones, Page = typeof(MisSesionesPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FACheckSquare, Name = AppResources.CodigoAcceso, Page = typeof(CodigoAcceso) });
                 // The check-in station is for the staff accounts the server gives a station to.
                 if (Entities.Settings.IdEstacion != 0)
-                    Pantallas.Add(new SampleCategory { Icon = Icon.FACamera, Name = AppResources.LectorQR, Page = typeof(QrLectorPage) });
+                    pantallas.Add(new SampleCategory { Icon = Icon.FACamera, Name = AppResources.LectorQR, Page = typeof(QrLectorPage) });
             }
             else
-                Pantallas.Add(new SampleCategory { Icon = Icon.FAPencil, Name = AppResources.Organizaciones, Page = typeof(OrganizacionesMedicoPage) });
+                pantallas.Add(new SampleCategory { Icon = Icon.FAPencil, Name = AppResources.Organizaciones, Page = typeof(OrganizacionesMedicoPage) });
 
             // These four entries close every menu, whatever the person type.
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = AppResources.CambiarPasword, Page = typeof(ChangePasswordPage) });
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALaw, Name = AppResources.TerminosLower, Page = typeof(AvisoPrivacidadHealthPage) });
-            Pantallas.Add(new SampleCategory { Icon = Icon.FAInfoCircle, Name = AppResources.AcercaDe, Page = typeof(AboutPage) });
-            Pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = AppResources.CerrarSesion, Page = typeof(CerrarSesionPage) });
-            IsLoading = false;
+            pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = AppResources.CambiarPasword, Page = typeof(ChangePasswordPage) });
+            pantallas.Add(new SampleCategory { Icon = Icon.FALaw, Name = AppResources.TerminosLower, Page = typeof(AvisoPrivacidadHealthPage) });
+            pantallas.Add(new SampleCategory { Icon = Icon.FAInfoCircle, Name = AppResources.AcercaDe, Page = typeof(AboutPage) });
+            pantallas.Add(new SampleCategory { Icon = Icon.FALock, Name = AppResources.CerrarSesion, Page = typeof(CerrarSesionPage) });
+            return pantallas;
         }
         #endregion
     }
     /// <summary>
     /// One menu entry. Page holds a page type, not an instance; Icon holds one of the Icon values
-    /// set in Buscar.
+    /// set in CrearPantallas.
     /// </summary>
     public class SampleCategory
     {
